A page hosting the wizard cannot show the user how far along they are. The control remembers only the current step's ID, so once the user moves on, nothing records which steps they have already been on, and the page is not told when the step changes. Pages should be able to read the current position among the enabled steps, how many there are, whether this is the first or last one, and a completion percentage. They should also learn which steps were reached, which can be jumped back to, and when the step changes. This must survive postbacks, and existing navigation must behave as before.

The wizard keeps two things in view state: the ID of the current step and a flag saying that it has started. That is enough to put the user back where they were after a postback, but it is not enough to draw a progress bar or a trail of steps. The change handler in OnLoad simply assigns the new step's ID to CurrentStepId, and whatever was there before is overwritten.

A concrete case shows the loss. Suppose a wizard has four enabled steps with the IDs Address, Delivery, Payment and Confirm, and the user goes from Address to Delivery. Under the present handler, CurrentStepId changes from Address to Delivery and no trace of Address remains. If the page then calls Go with Confirm, view state holds only Confirm, and nobody can tell that Payment was skipped while Delivery was not.

The second gap is notification. The manager raises CurrentStepChanged, but the only use OnLoad makes of it is to save the ID. The public events are Cancel, Start and Finish, so a page hears about the beginning and the end of the wizard and nothing about the moves in between. A page that wants to refresh an indicator has to compare positions itself on every request.

I want the wizard to answer these questions itself, because it already owns the step list and the stored position. The alternative is to leave each page to work out an index from the enabled steps and keep its own visited list. Every page would then repeat the same arithmetic, and its list could drift from the position that the wizard restores. Putting the history into the manager is also possible, but the manager is rebuilt on each load, so the history would still have to pass through this control's view state.

For position I count only enabled steps, since a disabled step is not something the user walks through. CurrentStepNumber is one-based, because it is meant for text such as step 2 of 4, and EnabledStepCount supplies the other half. When the summary is current, or when the current step has been disabled since it was entered, there is no match among the enabled steps; FindIndex returns -1 and the number becomes 0. IsFirstStep tests for 1, and IsLastStep requires a number above zero equal to the count, so neither claims to be true on the summary.

PercentComplete measures the enabled steps ahead of the current one in order, not the visited ones. On Payment, the third of four, the number is 3, two steps lie behind it, and 2 * 100 / 4 gives 50. On Address it is 0, and on Confirm it is 75, because the last step is still to be filled in. Once IsFinished is true the answer is 100. With three steps and the second one current, integer division gives 33, which is fine for a bar.

The division needs a little care. I only divide when at least one step lies behind the current one, which means the current step was found among the enabled steps and the count cannot be zero. If a page disables every step after load, the percentage is therefore 0 and no exception is thrown.

I keep position and history separate on purpose. Jumping from Address straight to Confirm gives a position of 4 and a percentage of 75, yet only Address and Confirm have been visited. A percentage built from visited steps would fall out of line with the step number shown beside it, and it would not go down when the user returns to an earlier step. The trail is where skipped steps should show up, and VisitedSteps does that.

The history goes into view state under its own key as an array of strings. The existing two keys and their values stay as they are. I choose an array over a list because the view state formatter writes string arrays compactly, and I assign a fresh array on each new visit so the state bag registers the change. A step is recorded once, so walking back and forth does not make the page heavier. With view state disabled the trail is lost on postback, which is already the fate of the position.

Recording has to happen in two places. On the first load the change handler is not attached while the starting ID is saved, so the handler alone would miss the first step. I therefore record the current step right after the manager is built and again inside the handler. The first of these runs on every load, which also covers a page that was already open when this goes live: its view state has no visited entry, and the step it comes back on becomes the first one known. Earlier steps from that session cannot be recovered.

A step with no ID cannot be remembered, so recording ignores it, just as an empty stored ID cannot restore a position. The summary passes through the same handler, so its ID can end up in the stored array. That does no harm to VisitedSteps, which filters the wizard's own steps and so never yields the summary. HasVisited does answer true for the summary once it has been current, and I say so in its comment.

For a clickable trail a page needs to know which entries deserve a link. CanReturnTo says yes for a step that has been visited, is still enabled and is not the current one, and says no to everything once the wizard has finished. It is only advice: Go still passes any ID straight to the manager, so code that jumps forward today keeps working. I do not want to put the restriction into Go, since that would change navigation for existing callers.

StepChanged is raised after both the ID and the visit have been stored, so a handler that reads the position or the trail sees the new state. It has an empty default delegate like Start and Finish, and OnStepChanged follows the shape of OnStart. Whether the manager also reports a change while it activates the first step still has to be checked; if it does, the event fires on first load as well, and the first step is already recorded by then. The new members built on CurrentStep depend on the manager, so like CurrentStep they are for use after OnLoad.

Wizard derives from WizardBase and gains all of this without any change, since nothing existing is renamed or given a different signature. Tests should pin the four-step walk: 0, 25, 50 and 75 percent, then 100 when finished. They should also cover the jump from Address to Confirm leaving Delivery and Payment unvisited, a visited step that is later disabled no longer being offered for return, and the trail surviving a view state round trip. One more should check that a StepChanged handler already sees the new step among the visited ones.

@@ -1,10 +1,11 @@
 /*
  * Composite wizard control that collects its Step children and optional Summary and hands
- * navigation to a WizardStepManager rebuilt on every load. The current step's ID and a started
- * flag live in view state, so OnLoad can restore the position after a postback, and the manager's
- * change event writes each new ID back. Next, Previous, Go, Complete and CurrentStep all go
- * through that manager, so they only work after OnLoad. OnPreRender then shows just the current
- * step.
+ * navigation to a WizardStepManager rebuilt on every load. The current step's ID, the IDs of the
+ * steps visited so far and a started flag live in view state, so OnLoad can restore the position
+ * and the trail after a postback. The manager's change event writes each new ID back, adds it to
+ * the trail and then raises StepChanged. Next, Previous, Go, Complete and CurrentStep all go
+ * through that manager, as do the progress members built on CurrentStep, so they only work after
+ * OnLoad. OnPreRender then shows just the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     [ParseChildren(typeof(WizardStep))]
     public abstract class WizardBase : CompositeWidgetBase, INamingContainer, ITemplate
     {
-        #region Fields (4)
+        #region Fields (5)
 
         /// <summary>
         /// Has no default delegate, so CanCancel and Exit do something only once a handler is
@@ -26,15 +27,21 @@
         public event EventHandler Cancel;
         public event EventHandler Start = delegate { };
         public event EventHandler<WizardCompleteEventArgs> Finish = delegate { };
+        /// <summary>
+        /// Raised whenever the manager reports a new current step, after the position and the
+        /// visited steps have been updated.
+        /// </summary>
+        public event EventHandler StepChanged = delegate { };
 
         private string currentStepIdViewStateKey = "CurrentStepId";
         private string startedViewStateKey = "WizardStarted";
+        private string visitedStepIdsViewStateKey = "VisitedStepIds";
         private List<Step> steps;
         private Summary summary;
 
         #endregion Fields
 
-        #region Properties (9)
+        #region Properties (16)
 
         [Browsable(false)]
         public WizardStep CurrentStep
@@ -52,6 +59,43 @@
         public bool IsFinished
         {
             get { return Manager.IsFinished; }
+        }
+
+        /// <summary>
+        /// One-based position of the current step among the enabled steps. Zero while the summary
+        /// is current, or when the current step has been disabled since it was entered.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentStepNumber
+        {
+            get
+            {
+                WizardStep current = this.CurrentStep;
+                // FindIndex gives -1 when there is no match, which becomes zero here.
+                return this.EnabledSteps.ToList().FindIndex(step => step == current) + 1;
+            }
+        }
+
+        [Browsable(false)]
+        public int EnabledStepCount
+        {
+            get { return this.EnabledSteps.Count(); }
+        }
+
+        [Browsable(false)]
+        public bool IsFirstStep
+        {
+            get { return this.CurrentStepNumber == 1; }
+        }
+
+        [Browsable(false)]
+        public bool IsLastStep
+        {
+            get
+            {
+                int number = this.CurrentStepNumber;
+                return number > 0 && number == this.EnabledStepCount;
+            }
         }
 
         [Browsable(false)]
@@ -101,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Share of the enabled steps that lie before the current one, as a whole percentage.
+        /// Reaches 100 only when the wizard is finished.
+        /// </summary>
+        [Browsable(false)]
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.IsFinished)
+                {
+                    return 100;
+                }
+                int passed = this.CurrentStepNumber - 1;
+                // A passed step implies at least one enabled step, so the division is safe.
+                return passed > 0 ? passed * 100 / this.EnabledStepCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// The steps that have been current at least once, in control order. Steps skipped with Go
+        /// are left out.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Step> VisitedSteps
+        {
+            get { return this.Steps.Where(step => this.HasVisited(step.ID)); }
+        }
+
+        private string[] VisitedStepIds
+        {
+            get { return this.ViewState[this.visitedStepIdsViewStateKey] as string[] ?? new string[0]; }
+            set { this.ViewState[this.visitedStepIdsViewStateKey] = value; }
+        }
+
         protected string CurrentStepId
         {
             get { return this.ViewState[this.currentStepIdViewStateKey] as string; }
@@ -111,7 +190,21 @@
 
         #endregion Properties
 
-        #region Methods (9)
+        #region Methods (13)
+
+        /// <summary>
+        /// Tells whether a trail of steps should offer a link to the given step: it has been
+        /// visited, is still enabled and is not the current one. Go itself does not enforce this.
+        /// </summary>
+        public bool CanReturnTo(string id)
+        {
+            if (this.IsFinished)
+            {
+                return false;
+            }
+            WizardStep current = this.CurrentStep;
+            return this.VisitedSteps.Any(step => step.ID == id && !step.Disabled && step != current);
+        }
 
         public void Complete()
         {
@@ -126,6 +219,14 @@
         public void Go(string id)
         {
             Manager.Go(id);
+        }
+
+        /// <summary>
+        /// True once the step with this ID has been current. The summary counts as well.
+        /// </summary>
+        public bool HasVisited(string id)
+        {
+            return this.VisitedStepIds.Contains(id);
         }
 
         public void InstantiateIn(Control container)
@@ -191,9 +292,15 @@
                 throw new Exception("Steps are in an invalid state.", ex);
             }
 
+            // Covers the first step, which raises no change event before this point, and view
+            // state that holds a position but no visited steps.
+            this.RecordVisit(this.CurrentStep);
+
             Manager.CurrentStepChanged += (sender, args) =>
             {
                 CurrentStepId = (sender as WizardStepManager).CurrentStep.ID;
+                this.RecordVisit(this.CurrentStep);
+                this.OnStepChanged(EventArgs.Empty);
             };
 
             Manager.Finish += (sender, args) =>
@@ -212,6 +319,22 @@
         protected void OnStart(EventArgs e)
         {
             this.Start(this, e);
+        }
+
+        protected void OnStepChanged(EventArgs e)
+        {
+            this.StepChanged(this, e);
+        }
+
+        private void RecordVisit(WizardStep step)
+        {
+            // A step without an ID cannot be recognised after a postback, so it is not recorded.
+            if (step == null || string.IsNullOrEmpty(step.ID) || this.HasVisited(step.ID))
+            {
+                return;
+            }
+            // A new array is assigned so that view state registers the change.
+            this.VisitedStepIds = this.VisitedStepIds.Concat(new[] { step.ID }).ToArray();
         }
 
         #endregion Methods
